When a yarn carrier runs outside the form over several consecutive rows, the message can name only one row. The caller must either raise one near-identical message per row or report a single row and lose how far the problem extends.

Let every way of creating the message also take an optional last row. A real range should be readable from the message object, available to the text as a third value, and reflected in the development text. A last row before the first should be refused. Messages created without a last row must keep today's text and values.

The message describes a carrier that passes an area outside the form, and it ties that to exactly one row. Each constructor takes a single `Row`, stores it, hands it over as a string parameter, and sets the development text to "Yarn Carrier {0} passes an outside form Area in Row {1}". Nothing in the signature, the properties or the text can say that the same thing goes on for several rows.

That is awkward because a carrier that strays outside the form probably does so for a stretch of rows, not for one. With the present constructors, someone who knows the stretch runs from row 12 to row 18 has two choices: create seven messages that differ only in a number, or create one for row 12 and drop the rest. The first buries the reader, and the second understates the problem.

I want the range to be optional and to sit at the end of all three parameter lists, defaulting to null. Calls written against the current signatures then still compile and mean what they mean now. Already built assemblies that call these constructors have to be rebuilt, because the signature itself changes. The three overloads stay distinguishable, since they already differ in the types of their selection query and pin arguments and the new argument is the same in each.

An alternative would be a separate set of constructors for ranges. That would double three bodies that already repeat each other almost word for word, so I rule it out. Reading the range from the pins is another thought, but a pin is a position to highlight, the first overload may have none at all, and nothing says the pins cover every affected row. The caller knows the range, so the caller should state it.

The part that must not drift between the constructors is the handling of the range itself, so I put it into one private method, `SetLastRow`. It relies on the `Row` property, and in every constructor `this.Row` is assigned before the call. It also runs after the carrier name and row parameters have been added, which makes the last row the third parameter and therefore {2}. The two development texts become constants, because otherwise the choice between them would mean six string literals.

For the property I choose a plain `int` that equals `Row` when no last row is given. A nullable value would force each reader to repeat the same fallback, whereas this way anyone can walk from `Row` to `LastRow` without a special case. The parameter list is different: there I add the third entry only when the range is real. A single-row message keeps exactly the two parameters it has today, in case something goes through them all.

Take carrier "4" with row 12 and no last row. Today the parameters are "4" and "12", and the development text, once filled in, reads "Yarn Carrier 4 passes an outside form Area in Row 12". With the new lines `lastRow` is null, the comparison with `Row` is false, `LastRow` becomes 12, no third parameter is added, and the text is the same. Now take carrier "4" with row 12 and last row 18. Today that cannot be expressed. Afterwards the parameters are "4", "12" and "18", `LastRow` is 18, and the text reads "Yarn Carrier 4 passes an outside form Area in Rows 12 to 18".

Two edge cases need a decision. A last row equal to the first is a legitimate range of one row, and a caller that collects rows in a loop will produce it naturally; it should give the single-row wording, not "Rows 12 to 12". A last row before the first, say 12 and 9, is a mistake by the caller. Swapping the two silently would make `Row` differ from what was passed, and falling back to one row would hide the error, so I throw an `ArgumentOutOfRangeException`. No call without the new argument can reach that exception.

The comment on the properties speaks of both values, which stops being right once there are three, so it needs rewording. The translated templates for this message kind are probably kept elsewhere. They go on working for ranges, since {0} and {1} keep their meaning, but they will name only the first row until someone gives them wording that uses {2}. That still has to be checked, along with whether those templates can choose between a one-row and a range wording.

Tests should cover each of the three constructors, because each makes its own call to the shared method. For each I would pin down that omitting the last row gives two parameters, the old text and a `LastRow` equal to `Row`; that 12 and 18 give a third parameter "18" and the range text; that 12 and 12 behave like the single-row case; and that 12 and 9 throw. The order of the parameters deserves its own assertion, since the placeholders depend on it.

@@ -28,7 +28,11 @@
     /// A pinPosition without a value skips the pin entirely; the selection query is added in every
     /// case.
     /// </summary>
-    public CTA_MovingOverOutsideFormAreaMessage(string YarnCarrierName, int Row, object context, string selectionQuery, Position<uint> ?pinPosition)
+    /// <remarks>
+    /// LastRow is the last affected row when the carrier stays outside the form for several rows;
+    /// without it the message stands for Row alone.
+    /// </remarks>
+    public CTA_MovingOverOutsideFormAreaMessage(string YarnCarrierName, int Row, object context, string selectionQuery, Position<uint> ?pinPosition, int? LastRow = null)
       : base(EvidenceMessageKind.CTA, ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_MovingOverOutsideFormArea, true)
     {
       // YarnCarrierName fills {0} and Row fills {1}, in the same order as these calls; a row of 12
@@ -39,7 +43,8 @@
       this.Row = Row;
       if (pinPosition != null)
         BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-      DevelopmentMessage = @"Yarn Carrier {0} passes an outside form Area in Row {1}";
+      SetLastRow(LastRow);
+      DevelopmentMessage = this.LastRow > Row ? RowRangeText : SingleRowText;
       // Wrapping the context in a WeakReference keeps it collectible, so readers must check
       // TryGetTarget before using it.
       Context = new WeakReference<object>(context);
@@ -50,7 +55,10 @@
     /// Exactly one pin is always added here, with ControlDataKind left null, since the position
     /// cannot be absent.
     /// </summary>
-    public CTA_MovingOverOutsideFormAreaMessage(string YarnCarrierName, int Row, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    /// <remarks>
+    /// The pin marks one position only, even if LastRow extends the message to several rows.
+    /// </remarks>
+    public CTA_MovingOverOutsideFormAreaMessage(string YarnCarrierName, int Row, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, int? LastRow = null)
       : base(EvidenceMessageKind.CTA, ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_MovingOverOutsideFormArea, true)
     {
       AddParameter("YarnCarrierName", YarnCarrierName.ToString()); 
@@ -58,19 +66,25 @@
       this.YarnCarrierName = YarnCarrierName;
       this.Row = Row;
       BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-      DevelopmentMessage = @"Yarn Carrier {0} passes an outside form Area in Row {1}";
+      SetLastRow(LastRow);
+      DevelopmentMessage = this.LastRow > Row ? RowRangeText : SingleRowText;
       Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
-    public CTA_MovingOverOutsideFormAreaMessage(string YarnCarrierName, int Row, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+    /// <summary>
+    /// The pins are independent of the row range: they are neither checked against Row and LastRow
+    /// nor used to derive them.
+    /// </summary>
+    public CTA_MovingOverOutsideFormAreaMessage(string YarnCarrierName, int Row, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions, int? LastRow = null)
       : base(EvidenceMessageKind.CTA, ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_MovingOverOutsideFormArea, true)
     {
       AddParameter("YarnCarrierName", YarnCarrierName.ToString()); 
       AddParameter("Row", Row.ToString()); 
       this.YarnCarrierName = YarnCarrierName;
       this.Row = Row;
-      DevelopmentMessage = @"Yarn Carrier {0} passes an outside form Area in Row {1}";
+      SetLastRow(LastRow);
+      DevelopmentMessage = this.LastRow > Row ? RowRangeText : SingleRowText;
       Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
       // With a null sequence the pin list is cleared instead of throwing, so no pins remain;
@@ -82,10 +96,32 @@
     }
 
     /// <summary>
-    /// Both values are set once in the constructor and cannot change afterwards; Row stays an int
-    /// here, unlike its string parameter.
+    /// All values are set once in the constructor and cannot change afterwards; Row and LastRow stay
+    /// ints here, unlike their string parameters.
     /// </summary>
     public string YarnCarrierName { get; private set; }
     public int Row { get; private set; }
+
+    /// <summary>
+    /// Last affected row; equal to Row when the message stands for a single row.
+    /// </summary>
+    public int LastRow { get; private set; }
+
+    private const string SingleRowText = @"Yarn Carrier {0} passes an outside form Area in Row {1}";
+    private const string RowRangeText = @"Yarn Carrier {0} passes an outside form Area in Rows {1} to {2}";
+
+    /// <summary>
+    /// Must run after Row is set and after the parameters for {0} and {1} are added, so that the last
+    /// row fills {2}.
+    /// </summary>
+    private void SetLastRow(int? lastRow)
+    {
+      if (lastRow < Row)
+        throw new ArgumentOutOfRangeException(nameof(LastRow), lastRow, "The last row must not lie before the first row.");
+      LastRow = lastRow ?? Row;
+      // Only a real range gets the third parameter; a single row keeps its two parameters.
+      if (LastRow > Row)
+        AddParameter("LastRow", LastRow.ToString());
+    }
   }
 }
